The computer side only ever looks for moves among tile types 0 to 6. FilterItem sorts tiles into seven fixed, hand-grown arrays, and its switch ignores every other type. A board configured with more than seven sprites still deals and refills the extra types, but the computer never considers swapping them. When those are the only moves available, it re-rolls the whole board instead of playing. The move search should cover every type the board can hold, so that adding sprites to spriteItems needs no code change. Behaviour with seven or fewer types must stay exactly as it is.

FilterItem builds its candidate groups with seven local arrays, arr1 to arr7. Each one starts with a single empty slot and is grown by one element, through a fresh allocation and CopyTo, for every further tile of its type. The loop over ListItem is a chain of seven near-identical branches keyed on type 0 to 6. After that, the loop over BossTypeOrder's result goes through a switch with the same seven cases, each calling CheckArr on the matching array. The summary above FilterItem states the limit openly: tiles of any other type are left out.

That limit does not match the rest of the class. The comment on spriteItems says its Length is the number of types and that every roll draws from 0 to Length - 1. Awake, RandomPos and SetItem all roll with Random.Range(0, spriteItems.Length). BossTypeOrder's trailing loop also walks i from 0 to spriteItems.Length - 1. So with eight sprites, type 7 appears on the board and is even listed by BossTypeOrder, but the switch has no case for it and nothing ever groups it.

The practical effect follows from the end of FilterItem. When no move clearing more than two cells is found, it calls RandomPos, which re-rolls every tile and calls FilterItem again. Take an eight-type board whose only available line is three type-7 tiles with one out of place. Today the computer finds nothing, re-rolls the board the player was looking at, and searches again. With the fix, CheckArr sees that group, countItem simulates the swap, and FilterItem grays and schedules it like any other move.

The cause is structural: the number of groups is hard-coded rather than taken from spriteItems. So the rewrite makes the grouping itself data-driven. I create one List<Item> per entry in spriteItems, indexed by type. A single pass over ListItem then adds each tile to groups[type] when the type lies in range. That replaces about seventy lines of duplicated branches with a handful. It also drops the odd empty-first-slot convention, where the initial Unity null test and Length check decided whether to fill slot 0 or grow.

I considered keeping the seven arrays and simply adding an eighth and ninth. That only moves the ceiling and doubles down on the copy-paste. A jagged Item[][] would still need the grow-by-one dance. Lists indexed by type are the natural fit, because everything else in the class already treats the type as an index into spriteItems.

CheckArr currently takes Item[] and only uses Length and the indexer. I change its parameter to List<Item> and read Count instead. That lets FilterItem pass each group straight through, with no ToArray copy per type. CheckArr is private to this class and only FilterItem calls it, so nothing outside depends on its signature.

The switch becomes a direct lookup, and that brings up the range of BossTypeOrder's output. BossTypeOrder always adds 3, and adds 4 when the fill amount is below 0.8. It then adds posAction.info.Type - 1 and posTarget.info.Type - 1 without any range check. An info.Type of 0 gives -1, and a large Type could give an index past the last sprite. Today the switch silently ignores such values because no case matches. An array lookup would throw instead. A board with four or fewer sprites would also make the unconditional 3 or 4 fall out of range. So before indexing I read the type and continue when it is below 0 or at or above groups.Length. That keeps today's "ignore it" behaviour for every such value. I leave BossTypeOrder itself alone: its documented order and example stay true, and filtering at the point of use covers all its entries at once.

Duplicates in BossTypeOrder's list need no handling. If posAction.info.Type - 1 is 3, type 3 is checked twice, as today. A second CheckArr over the same group yields the same counts. CheckArr only replaces Swap when Swap.Count < value, so the repeat cannot change the chosen move.

I also need to confirm that seven-type behaviour is unchanged. The old arrays were filled in ascending ListItem order, and List.Add in the same pass keeps that order. So CheckArr sees the same triples in the same a, b, c sequence. The type order comes from the same BossTypeOrder call, and the Swap.Count > 2 break still sits at the top of the loop. The first strictly larger candidate therefore wins exactly as before. For example, with seven sprites, fill 0.5, action Type 2 and target Type 6, the order 3, 4, 1, 5, 0, 2, 6 is tried over identical groups and picks the identical pair.

Empty and small groups behave as before. A type with no tiles used to leave a length-1 array holding null, and CheckArr returned at its Length < 3 test. Now the list has Count 0 and CheckArr returns at Count < 3. A type with two tiles returns at the same test in both versions. The range guard on ListItem[i].type during grouping matters only for a tile whose type is -1. SearchPro can set that, but only on its own inputs, and FilterItem runs on a settled board. Still, skipping such a value costs nothing and avoids an index error where the old chain just fell through.

Input with a type too large is the other edge. Suppose spriteItems shrinks to five sprites while BossTypeOrder still emits 3 and 4, and the trailing loop adds 0 to 4. All of those are in range. A target Type of 7 would give 6, which the guard skips, just as the old switch had a case 6 whose group would simply have been empty. A type index that reaches groups but has no tiles is handled by CheckArr's early return.

The comments need mending where they become false. The FilterItem summary should say there is one group per sprite, with only types that have no sprite left out. The comment about each array starting with one empty slot disappears along with that scheme. I add a short note at the guard explaining why a type from BossTypeOrder can fall outside the groups. The CheckArr summary still describes what it does.

Nothing a caller sees changes except the widened search. GetItemSwap still calls FilterItem and reads the selections it leaves. BossAction still invokes FilterItem by name. Swap, selectSwap1 and selectSwap2 are filled and cleared as before. The test stubs that set Width 7 and Height 8 through reflection keep working, since GameSetting is untouched.

A test should pin down three things. First, on an eight-sprite board where the only line-completing swap involves type 7, FilterItem selects that pair rather than calling RandomPos. Second, on a seven-sprite board, FilterItem selects the same pair for a fixed layout and fixed BossTypeOrder inputs as the current code. Third, with a posAction or posTarget whose info.Type is 0, or larger than the sprite count, FilterItem completes without an exception and ignores that entry.

@@ -522,91 +522,20 @@
 	}
 
 	/// <summary>
-	/// Chooses the computer side's swap. Tiles are grouped by type 0 to 6; tiles of any other type
-	/// are left out.
+	/// Chooses the computer side's swap. Tiles are grouped by type, one group for every sprite in
+	/// spriteItems; a tile whose type has no sprite is left out.
 	/// </summary>
 	void FilterItem() {
 		bgPanelAction.enabled = false;
-		// Each array starts with one empty slot; the first tile of a type goes into it and every
-		// later one grows the array by one element.
-		Item[] arr1 = new Item[1];
-		Item[] arr2 = new Item[1];
-		Item[] arr3 = new Item[1];
-		Item[] arr4 = new Item[1];
-		Item[] arr5 = new Item[1];
-		Item[] arr6 = new Item[1];
-		Item[] arr7 = new Item[1];
-
+		// One group per sprite, indexed by type; tiles join their group in ListItem order.
+		List<Item>[] groups = new List<Item>[spriteItems.Length];
+		for (int i = 0; i < groups.Length; i++) {
+			groups[i] = new List<Item>();
+		}
 		for (int i = 0; i < ListItem.Length; i++) {
-			if (ListItem[i].type == 0) {
-				if (!arr1[0] && arr1.Length == 1)
-					arr1[0] = ListItem[i];
-				else {
-					var arrItem = new Item[arr1.Length + 1];
-					arr1.CopyTo(arrItem, 0);
-					arr1 = arrItem;
-					arr1[arr1.Length - 1] = ListItem[i];
-				}
-			}
-			else if (ListItem[i].type == 1) {
-				if (!arr2[0] && arr2.Length == 1)
-					arr2[0] = ListItem[i];
-				else {
-					var arrItem = new Item[arr2.Length + 1];
-					arr2.CopyTo(arrItem, 0);
-					arr2 = arrItem;
-					arr2[arr2.Length - 1] = ListItem[i];
-				}
-			}
-			else if (ListItem[i].type == 2) {
-				if (!arr3[0] && arr3.Length == 1)
-					arr3[0] = ListItem[i];
-				else {
-					var arrItem = new Item[arr3.Length + 1];
-					arr3.CopyTo(arrItem, 0);
-					arr3 = arrItem;
-					arr3[arr3.Length - 1] = ListItem[i];
-				}
-			}
-			else if (ListItem[i].type == 3) {
-				if (!arr4[0] && arr4.Length == 1)
-					arr4[0] = ListItem[i];
-				else {
-					var arrItem = new Item[arr4.Length + 1];
-					arr4.CopyTo(arrItem, 0);
-					arr4 = arrItem;
-					arr4[arr4.Length - 1] = ListItem[i];
-				}
-			}
-			else if (ListItem[i].type == 4) {
-				if (!arr5[0] && arr5.Length == 1)
-					arr5[0] = ListItem[i];
-				else {
-					var arrItem = new Item[arr5.Length + 1];
-					arr5.CopyTo(arrItem, 0);
-					arr5 = arrItem;
-					arr5[arr5.Length - 1] = ListItem[i];
-				}
-			}
-			else if (ListItem[i].type == 5) {
-				if (!arr6[0] && arr6.Length == 1)
-					arr6[0] = ListItem[i];
-				else {
-					var arrItem = new Item[arr6.Length + 1];
-					arr6.CopyTo(arrItem, 0);
-					arr6 = arrItem;
-					arr6[arr6.Length - 1] = ListItem[i];
-				}
-			}
-			else if (ListItem[i].type == 6) {
-				if (!arr7[0] && arr7.Length == 1)
-					arr7[0] = ListItem[i];
-				else {
-					var arrItem = new Item[arr7.Length + 1];
-					arr7.CopyTo(arrItem, 0);
-					arr7 = arrItem;
-					arr7[arr7.Length - 1] = ListItem[i];
-				}
+			int tileType = ListItem[i].type;
+			if (tileType >= 0 && tileType < groups.Length) {
+				groups[tileType].Add(ListItem[i]);
 			}
 		}
 		List<int> list = BossTypeOrder();
@@ -616,29 +545,13 @@
 			if (Swap.Count > 2) {
 				break;
 			}
-			switch (list[i]) {
-				case 0:
-					CheckArr(arr1);
-					break;
-				case 1:
-					CheckArr(arr2);
-					break;
-				case 2:
-					CheckArr(arr3);
-					break;
-				case 3:
-					CheckArr(arr4);
-					break;
-				case 4:
-					CheckArr(arr5);
-					break;
-				case 5:
-					CheckArr(arr6);
-					break;
-				case 6:
-					CheckArr(arr7);
-					break;
-			}
+			// A type with no sprite, such as one taken from a side's info.Type that lies out of
+			// range, has no group and is skipped.
+			int type = list[i];
+			if (type < 0 || type >= groups.Length) {
+				continue;
+			}
+			CheckArr(groups[type]);
 		}
 		// A move clearing more than two cells is selected, grayed, and swapped one second later by
 		// SwapTwoItem, and Swap is reset for the next search. With no such move the board is
@@ -692,14 +605,14 @@
 	/// Tests every triple of same-type tiles for a layout where one swap would complete a line of
 	/// three, and keeps in Swap the candidate whose simulated swap clears the most cells.
 	/// </summary>
-	void CheckArr(Item[] prArr) {
-		if (prArr.Length < 3) {
+	void CheckArr(List<Item> prArr) {
+		if (prArr.Count < 3) {
 			return;
 		}
 		int value = 0;
-		for (int a = 0; a < prArr.Length - 2; a++) {
-			for (int b = a + 1; b < prArr.Length - 1; b++) {
-				for (int c = b + 1; c < prArr.Length; c++) {
+		for (int a = 0; a < prArr.Count - 2; a++) {
+			for (int b = a + 1; b < prArr.Count - 1; b++) {
+				for (int c = b + 1; c < prArr.Count; c++) {
 					// The key x * Width + y sorts the triple, giving item1 the smallest key and
 					// item3 the largest.
 					int indexA = prArr[a].x * setting.Width + prArr[a].y;
